A pass to a referee ends as soon as the ball has had time to cover the distance, whatever the length of the passing gesture. On a short pass the player is released while the pass animation still has ticks to run, so the gesture is cut off. I want an opt-in setting on this element that keeps it going until the animation has been shown in full. The duration it reports once under way must agree, and the extra ticks must not tire the player. Passes that do not ask for it keep their timing, fatigue and saved XML.

The element works with two lengths that never meet. One is the flight time, which DureeElementEnTicks obtains by dividing the distance by a speed in metres per tick and rounding up. The other is the length of the pass animation, obtained by converting Item2 plus Item3 images into ticks. The first decides when the element ends. The second is folded straight into EnCoursMaxAnimation, and nothing compares it with the flight time.

That is the cause of the cut gesture. When the referee stands close to the passer, which is natural for a hand-over before a throw-in, the flight takes fewer ticks than the animation. The element is then reached early, and the animation limit points to a match tick at which this element is probably no longer the one being displayed.

Concrete values make this plain. Suppose the ball counter is 500 at setup, the animation converts to 12 ticks, the distance is 5 metres and the speed is 0.6 metres per tick. The flight is 8.33, rounded up to 9 ticks, so the ninth counted call ends the element at tick 508 if the counter advances by one per call. The animation limit is 500 - 1 + 12, that is 511, so three ticks of the gesture are lost.

I want this to be a choice and not a new rule. RemiseEnJeuCote and RemiseEnJeuFond both build this element with an object initializer, and their timing has to stay as it is. A boolean property that is false by default fits that style: a caller who wants the complete gesture sets it beside TypePasse, and everyone else gets the plain flight time.

With the option on, the duration becomes the larger of the two lengths. The example gives the maximum of 9 and 12, so the twelfth counted call ends the element at tick 511, exactly the last tick on which the pass animation is due. The existing minus one in the limit is what makes the two line up, so I need no extra tick of margin. A 10 metre pass at the same speed takes 17 ticks, already longer than 12, and the option leaves it at 17.

I could instead hold back the end of the element inside FaisTonBoulot with a second condition next to the duration check. I reject that because DureeElementEnTicks would then report 9 while the element really lasts 12, and anything that plans from the reported duration would be wrong. Putting the maximum into the duration keeps a single answer to the question of how long the pass lasts.

A free minimum number of ticks is another possible form. It would push the image-to-tick conversion onto every caller, and the right number depends on the animation, which depends on the pass type. The element already works that value out during setup, so it only has to remember it. I therefore store the gesture length in its own field and derive EnCoursMaxAnimation from it, which gives the same limit as the present expression.

The stored length is 0 until setup has run. A duration asked for before the first worked call is therefore the flight time alone, even with the option on. I accept this: the referee's position is itself read during setup, so an earlier answer is of little use anyway, and 0 can never shorten or lengthen anything by accident. Setup may also run several times before counting starts, and each run simply overwrites the field together with the limit.

Fatigue needs a decision. Each counted call adds 0.010555555, so three more ticks would raise the cost of the 5 metre pass from 0.094999995 to 0.12666666. A setting about how a gesture is displayed should not make a player more tired, so ticks beyond the flight time cost nothing. The increment itself stays in FatiguerLeJoueur, which is public and keeps its behaviour for anyone calling it directly; the decision to skip is taken in FaisTonBoulot.

The limit case is a pass over no distance. With a non-zero speed the flight is 0 ticks, yet the first counted call still happens and still adds fatigue before the element ends. To keep that cost the same with the option on, I treat the flight as lasting at least one tick when deciding whether a tick is only finishing the gesture. With a 12-tick animation such a pass then lasts 12 ticks and tires the player once, as it does today.

To make that decision I need the flight time on its own as well as the reported duration. A private overload of DureeElementEnTicks that takes a boolean gives both from the same calculation, and the public override just passes the option along. The distance and speed code stays in one place. When the option is off, the check for finishing ticks returns at once without computing a duration, so FatiguerLeJoueur is called on every counted call exactly as now.

The class is serialised to XML, so a new public property would normally appear in every saved pass as a false element. I avoid that with the ShouldSerialize method that XmlSerializer looks for by name: the element is written only when the option is true. A document without it loads with the option false, which is the present behaviour. The stored gesture length is private working state, like the animation limit, and is not saved.

One effect outside this element deserves a check. The match tick code ends the current objective of the referee designated by DestinatairePasseNumeroArbitre, and that probably happens when the pass is completed. With the option on, the referee would then be released a few ticks later too. That seems right, since the hand-over is over only when the gesture is, but it should be watched before a throw-in turns the option on.

Tests should pin the three cases with a 12-tick animation: a 9-tick flight ends on the ninth counted call with the option off and on the twelfth with it on, a 17-tick flight ends on the seventeenth either way, and a zero-distance pass goes from one call to twelve. Total fatigue should be equal with and without the option in each case. A serialisation test should confirm that the new element is absent by default and survives a round trip when the option is set.

@@ -4,8 +4,9 @@
  * animation for the pass type. From these it derives the last match tick at which the pass
  * animation is shown. Each later counted call appends one player state and adds fatigue, until the
  * count reaches DureeElementEnTicks. That duration is the straight-line distance between the ball
- * positions at both ends divided by a per-tick pass speed, and PositionsEstimees and
- * GetAnimationAssociee reuse the state set on that first call.
+ * positions at both ends divided by a per-tick pass speed. With AttendreFinDuGeste set, it is
+ * also at least the length of the pass animation, and the ticks gained that way add no fatigue.
+ * PositionsEstimees and GetAnimationAssociee reuse the state set on that first call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         [XmlIgnore]
         private int EnCoursMaxAnimation;
         /// <summary>
+        /// Length in ticks of the pass animation chosen on the first worked call; 0 until then, so
+        /// a duration asked for earlier is the flight time alone.
+        /// </summary>
+        [XmlIgnore]
+        private int _DureeGesteEnTicks;
+        /// <summary>
         /// Pass type read by ChoisirLAnimation and by the speed lookup in DureeElementEnTicks; 0, 1
         /// and 2 select PasseDirecte, PasseLobee and PasseATerre.
         /// </summary>
@@ -88,6 +95,28 @@
 
         [XmlElement("gnhjkl0")]
         public String GuidPasse { get; set; }
+
+        /// <summary>
+        /// When true, the element is not reached before the pass animation has been shown in full,
+        /// even if the ball needs fewer ticks to cover the distance. False by default: distance
+        /// and speed alone give the duration.
+        /// </summary>
+        /// <remarks>
+        /// A pass whose flight already lasts as long as the animation is not changed by this
+        /// option. The ticks added to a shorter pass do not tire the passer.
+        /// </remarks>
+        [XmlElement("attendreFinGeste")]
+        public bool AttendreFinDuGeste { get; set; }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer: the option is written only when it is set, so the
+        /// XML of every other pass keeps the same content.
+        /// </summary>
+        /// <returns>true if AttendreFinDuGeste must be written</returns>
+        public bool ShouldSerializeAttendreFinDuGeste()
+        {
+            return AttendreFinDuGeste;
+        }
 
         /// <summary>
         /// Public accessor for _typePasse; changing it after the first worked call keeps the
@@ -135,9 +164,10 @@
 
                     // Example: ball counter at 500 and Item2 + Item3 images converting to 12 ticks
                     // give 500 - 1 + 12 = 511, the last tick showing the pass animation.
+                    _DureeGesteEnTicks = Representations_CONSTANTES.GetNombreDeTicksFromNbImages
+                    (_AnimationChoisie.Item2 + _AnimationChoisie.Item3);
                     EnCoursMaxAnimation =
-                    request.Parent.BallonDuMatch.GetEnCours() - 1 + Representations_CONSTANTES.GetNombreDeTicksFromNbImages
-                    (_AnimationChoisie.Item2 + _AnimationChoisie.Item3);
+                    request.Parent.BallonDuMatch.GetEnCours() - 1 + _DureeGesteEnTicks;
                 }
 
                 // While another action is still set on the match, the player only repeats its last
@@ -153,7 +183,13 @@
                     request.JoueurConcerne.AjouterPosition(request.JoueurConcerne.GetLastPosition(), PositionDestinatairePasse, this);
 
                     NombreIterations++;
-                    FatiguerLeJoueur(request);
+
+                    // Once the ball has had time to arrive, the remaining ticks only let the
+                    // gesture finish and cost the passer nothing.
+                    if (!EstEnFinDeGeste())
+                    {
+                        FatiguerLeJoueur(request);
+                    }
 
                     // The duration is recomputed on each call from the saved positions; with 10
                     // ticks, the tenth counted call marks the element reached and applies its
@@ -197,11 +233,25 @@
         }
 
         /// <summary>
+        /// Durée de l'élément en TICK : le temps de vol du ballon et, si AttendreFinDuGeste est
+        /// vrai, au moins la durée de l'animation de passe.
+        /// </summary>
+        /// <returns>Nombre de ticks</returns>
+        public override int DureeElementEnTicks(Position _positionInitiale)
+        {
+            return DureeElementEnTicks(_positionInitiale, AttendreFinDuGeste);
+        }
+
+        /// <summary>
         /// Méthodes basée sur la distance euclydienne de l'attaque et de la vitesse du ballon passé.
         /// Le resultat est en TICK
         /// </summary>
-        /// <returns></returns>
-        public override int DureeElementEnTicks(Position _positionInitiale)
+        /// <param name="_positionInitiale">Position du passeur</param>
+        /// <param name="avecFinDuGeste">
+        /// false : temps de vol seul ; true : jamais moins que la durée de l'animation de passe
+        /// </param>
+        /// <returns>Nombre de ticks</returns>
+        private int DureeElementEnTicks(Position _positionInitiale, bool avecFinDuGeste)
         {
             // Uses X and Y only, unlike the reception element, which also includes Z.
             double x1_pass = 0;
@@ -223,7 +273,16 @@
 
             // The speed depends on both the pass type and the distance.
             double mps = Systemes_CONSTANTES.GetMetresParTicks(Systemes_CONSTANTES.GetVitessePasseBalleFromType(_typePasse,distance));
-            return Convert.ToInt32(Math.Ceiling(distance / mps));
+            int dureeDuVol = Convert.ToInt32(Math.Ceiling(distance / mps));
+
+            if (!avecFinDuGeste)
+            {
+                return dureeDuVol;
+            }
+
+            // Example: a 9-tick flight with a 12-tick animation lasts 12 ticks, and its last tick
+            // is the one stored in EnCoursMaxAnimation; a 17-tick flight stays at 17.
+            return Math.Max(dureeDuVol, _DureeGesteEnTicks);
         }
 
         /// <summary>
@@ -268,10 +327,28 @@
             return (PasseAArbitre)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Tells whether the current counted tick exists only because AttendreFinDuGeste is set,
+        /// that is, whether the element would already be over without the option.
+        /// </summary>
+        /// <returns>true if only the gesture is left to finish</returns>
+        private bool EstEnFinDeGeste()
+        {
+            if (!AttendreFinDuGeste)
+            {
+                return false;
+            }
+
+            // A flight of 0 ticks still takes one counted call without the option, so that first
+            // call is never treated as waiting.
+            int ticksSansAttente = Math.Max(1, DureeElementEnTicks(_PositionInitiale, false));
+            return NombreIterations > ticksSansAttente;
+        }
+
         public void FatiguerLeJoueur(ReqFaitTonBoulotJoueur req)
         {
-            // Each counted tick adds the same fixed amount, so fatigue grows linearly with the
-            // pass duration.
+            // Each call adds the same fixed amount. FaisTonBoulot skips the call on the ticks
+            // that only finish the gesture, so fatigue grows linearly with the flight time.
             req.JoueurConcerne.Fatigue = req.JoueurConcerne.Fatigue + 0.010555555;
         }
 
